The date term parser should fail cleanly and say why. Today an upper end on the last day or month of the calendar, such as "<31/12/9999", throws instead of giving a result. A failed parse can also leave the outputs reversed or unset, although they are meant to hold the full range. Dates before 1753, which SQL Server cannot hold, are accepted. We want no exceptions for typed input, the full range on every failure, pre-1753 dates rejected, and a readable reason available to callers that ask. Existing calls must keep compiling, and other terms must parse as before.

A method called TryParse makes a simple promise: bad input gives false, good input gives true, and nothing a person types makes it throw. This one breaks that promise at the edge of the calendar, and even when it does return false it says nothing about the cause. I want to fix the failure paths as one piece of work, because they all pass through the same few lines.

The throw comes from EndOfPeriod. It turns an inclusive upper end into an exclusive one by adding a year, a month or a day. For 31 December 9999 the next day does not exist in DateTime, so AddDays raises ArgumentOutOfRangeException. The term "12/9999" as an upper end has the same fault through AddMonths. Nothing between that helper and the caller catches it, so it leaves TryParse as an exception.

Take "<31/12/9999". Under the present lines the boundary parses, EndOfPeriod evaluates AddDays(1) on the last day there is, and the call throws. Under the new lines EndOfPeriod recognises that the period ends the calendar and returns Latest, so the call gives true, with from at Earliest and to at Latest. That is a fair reading of what the person typed, and it matches what a term with ">" already uses as its far end.

Returning Latest does have a small cost. The upper end is exclusive, so a value sitting exactly on Latest falls outside. Open-ended terms already have that same limit, because they set to to Latest as well. I prefer one shared limit to a special inclusive case, which would have to be carried out to every caller that compares against the two dates.

I could wrap the arithmetic in a try and catch the exception instead. I decide against it, because the condition is easy to state exactly: a whole month that is December 9999, or a single day that is 31 December 9999. An explicit test says why the case is special, while a catch would also hide any later mistake in the same method. The whole-year path needs nothing, since that flag is set only for years from 1900 to 2999.

The second weakness is the state of the outputs after a failure. The comment at the top of TryParse says they hold the full range even when parsing fails, and the code does not keep to that. In the range branch from and to are assigned before the order is checked. In the ">" branch from is handed straight to TryParseBoundary, so an unreadable date overwrites it with the default DateTime.

A reversed range shows it well. For "5/3/2024-1/3/2024" the present lines return false but leave from at 5 March 2024 and to at 2 March 2024. With the new lines the two ends stay in locals until the order is known to be right, so the caller gets false, from at Earliest and to at Latest. The reason reads: The range runs backwards: '5/3/2024' comes after '1/3/2024'.

The third gap concerns dates before 1 January 1753. The class takes Earliest from SqlDateTime for its open ends, yet a typed boundary is never compared with it. The term "<1700" therefore succeeds today with from in 1753 and to on 2 January 1700, a range that can match nothing. If a caller passes such a date on as a datetime parameter, SQL Server would probably refuse it, far away from the place where the mistake was made.

I reject these dates instead of clamping them to Earliest. Clamping would look harmless for ">1700", but "<1700" would become an empty range without any explanation, and a mistyped year such as 0204 would silently widen the filter. Rejection treats all of these alike and gives the person something to correct. Only the lower side needs a test, because the last calendar day still lies before Latest. This does change the result for such terms, so the request says so openly.

For the reasons themselves, I let TryParseBoundary report what is wrong, since it alone knows whether the text is empty, unreadable or too early. The range branch then adds which end is meant, so "2024-" yields "End of range: A date is missing." rather than a bare complaint. To do that, the single combined condition has to become two checks, and the start is still examined first, exactly as the short-circuit does now.

An exception-throwing Parse would be another way to carry text, but it fits badly here. Filter boxes see half-typed input all the time, and a failed term is probably an ordinary event for them. A form of TryParse with one more out parameter keeps the bool result and the existing flow. The reason is null on success and always set on failure, so callers do not have to guess when it can be used.

The production orders list and the reusable grid search both call TryParse with a term and two out dates, so that signature has to stay. I keep it as a thin forwarder that drops the reason. Neither caller needs to change, and each gets the corrected failures straight away. Whether the screens should show the text is a separate decision, and it probably depends on whether they treat a failed term as ordinary search text.

The wording should stay useful to someone looking at a filter box. An unreadable boundary is quoted back in its trimmed form, with the accepted shapes named briefly. Text that has neither an inner hyphen nor a leading comparison sign gets a sentence about the expected shape, and that also covers a leading hyphen. The early-date message prints Earliest day first with the invariant culture, so it reads the same way as the input it describes.

A test should pin "<31/12/9999" and "1/1/2024-12/9999" as successes that end at Latest. It should check that "5/3/2024-1/3/2024" and ">abc" return false with the full range in the outputs. "31/12/1752" should fail and "1/1/1753" should pass as the start of an open-ended term, because that comparison is inclusive. "5/3/2024-5/3/2024" must still succeed and end on 6 March 2024, and every failure should carry a non-empty reason while every success carries null.

@@ -33,20 +33,28 @@
         public static readonly DateTime Latest = SqlDateTime.MaxValue.Value;
 
         /// <summary>
-        /// Reads one boundary, telling whether it named a whole month or a whole year.
-        /// </summary>
-        static bool TryParseBoundary(string text, out DateTime value, out bool wholeMonth, out bool wholeYear)
-        {
+        /// Reads one boundary, telling whether it named a whole month or a whole year, or else
+        /// what is wrong with it.
+        /// </summary>
+        static bool TryParseBoundary(string text, out DateTime value, out bool wholeMonth, out bool wholeYear, out string problem)
+        {
+            value = default(DateTime);
             wholeMonth = false;
             wholeYear = false;
+            problem = null;
             text = (text ?? "").Trim();
+            if (text.Length == 0)
+            {
+                problem = "A date is missing.";
+                return false;
+            }
 
             // Month forms are tried before the full list, which also holds them, so that the
             // whole-month flag gets set.
             if (DateTime.TryParseExact(text, MonthOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
             {
                 wholeMonth = true;
-                return true;
+                return IsStorable(value, text, out problem);
             }
 
             int year;
@@ -60,16 +68,39 @@
             }
 
             if (DateTime.TryParseExact(text, InputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
-                return true;
-
+                return IsStorable(value, text, out problem);
+
+            problem = "'" + text + "' is not a date. Use day/month/year, month/year or a year.";
             return false;
         }
 
         /// <summary>
-        /// The first moment after a boundary's day, month or year - the exclusive upper end.
+        /// Rejects a date SQL Server cannot hold. Only the early side needs a test, as the last
+        /// calendar day still lies before <see cref="Latest"/>.
+        /// </summary>
+        static bool IsStorable(DateTime value, string text, out string problem)
+        {
+            problem = null;
+            if (value >= Earliest) return true;
+
+            string first = Earliest.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            problem = "'" + text + "' is before " + first + ", the first date SQL Server can hold.";
+            return false;
+        }
+
+        /// <summary>
+        /// The first moment after a boundary's day, month or year - the exclusive upper end - or
+        /// <see cref="Latest"/> when the calendar has no such moment.
         /// </summary>
         static DateTime EndOfPeriod(DateTime value, bool wholeMonth, bool wholeYear)
         {
+            // Nothing follows 31 Dec 9999, and adding a day or a month there would throw.
+            DateTime lastDay = DateTime.MaxValue.Date;
+            bool endsCalendar = wholeMonth
+                ? value.Year == lastDay.Year && value.Month == lastDay.Month
+                : value.Date == lastDay;
+            if (endsCalendar) return Latest;
+
             // Examples: 2024 gives 1 Jan 2025, 03/2024 gives 1 Apr 2024, and 15/03/2024 gives 16
             // Mar 2024.
             if (wholeYear) return value.AddYears(1);
@@ -85,11 +116,27 @@
         /// </summary>
         public static bool TryParse(string term, out DateTime from, out DateTime to)
         {
-            // The outputs hold the full range even when parsing fails.
+            string problem;
+            return TryParse(term, out from, out to, out problem);
+        }
+
+        /// <summary>
+        /// Reads the same terms and also tells, in words fit for the user, why one was refused.
+        /// <paramref name="problem"/> is null on success and always set on failure.
+        /// </summary>
+        public static bool TryParse(string term, out DateTime from, out DateTime to, out string problem)
+        {
+            // The outputs hold the full range even when parsing fails, so they are only
+            // assigned again once the whole term has been accepted.
             from = Earliest;
             to = Latest;
+            problem = null;
             term = (term ?? "").Trim();
-            if (term.Length == 0) return false;
+            if (term.Length == 0)
+            {
+                problem = "No date term was entered.";
+                return false;
+            }
 
             bool min_whole_month, min_whole_year, max_whole_month, max_whole_year;
 
@@ -98,22 +145,40 @@
             if (dash > 0)
             {
                 DateTime a, b;
-                if (!TryParseBoundary(term.Substring(0, dash), out a, out min_whole_month, out min_whole_year) ||
-                    !TryParseBoundary(term.Substring(dash + 1), out b, out max_whole_month, out max_whole_year))
-                    return false;
+                string first = term.Substring(0, dash).Trim();
+                string last = term.Substring(dash + 1).Trim();
+                if (!TryParseBoundary(first, out a, out min_whole_month, out min_whole_year, out problem))
+                {
+                    problem = "Start of range: " + problem;
+                    return false;
+                }
+                if (!TryParseBoundary(last, out b, out max_whole_month, out max_whole_year, out problem))
+                {
+                    problem = "End of range: " + problem;
+                    return false;
+                }
+
+                // The lower end is the first day of whatever it names. The upper end is exclusive.
+                DateTime end = EndOfPeriod(b, max_whole_month, max_whole_year);
+                // A reversed range is rejected. A single day such as "5/3/2024-5/3/2024" passes.
+                if (end <= a)
+                {
+                    problem = "The range runs backwards: '" + first + "' comes after '" + last + "'.";
+                    return false;
+                }
 
                 from = a;
-                // The lower end is the first day of whatever it names. The upper end is exclusive.
-                to = EndOfPeriod(b, max_whole_month, max_whole_year);
-                // A reversed range is rejected. A single day such as "5/3/2024-5/3/2024" passes.
-                return to > from;
+                to = end;
+                return true;
             }
 
             if (term.StartsWith(">", StringComparison.Ordinal))
             {
                 // ">" and ">=" mean the same and include the date. "<" and "<=" likewise both
                 // include the whole day, month or year named.
-                if (!TryParseBoundary(term.TrimStart('>', '='), out from, out min_whole_month, out min_whole_year)) return false;
+                DateTime start;
+                if (!TryParseBoundary(term.TrimStart('>', '='), out start, out min_whole_month, out min_whole_year, out problem)) return false;
+                from = start;
                 to = Latest;
                 return true;
             }
@@ -121,12 +186,13 @@
             if (term.StartsWith("<", StringComparison.Ordinal))
             {
                 DateTime end;
-                if (!TryParseBoundary(term.TrimStart('<', '='), out end, out min_whole_month, out min_whole_year)) return false;
+                if (!TryParseBoundary(term.TrimStart('<', '='), out end, out min_whole_month, out min_whole_year, out problem)) return false;
                 from = Earliest;
                 to = EndOfPeriod(end, min_whole_month, min_whole_year);
                 return true;
             }
 
+            problem = "A date term needs a hyphen between two dates, or < or > before one date.";
             return false;
         }
 
